The user-certificate guard is harder to follow than it should be. Its handler calls the next step from two places, once in an early-return branch for skipped operations and once at the end. The certificate checks and the parsing of the subject's common name sit inline in the same method. The skip rule spells out three nearly identical bitwise comparisons. I want the guard reorganised so that passing control on, checking the certificate and deciding which operations are guarded each read plainly. Every result, exception and message text must stay exactly as it is today.

Handle does three jobs at once. It first asks NeedSkip whether the file's operations include signing, encryption or decryption. If none of them is present, it calls base.Handle and returns early. Otherwise it looks up the user certificate by subject key id in the personal store and throws if there is none. When VerifyCertificate is set, it works out the common name for the messages and runs the chain, expiry and not-yet-valid checks in that order. Then it calls base.Handle a second time. So passing control along the chain is written twice, and the reader has to trace the early return to see that both paths end in the same call.

I want Handle to say only this: if the operations are guarded, check the user certificate, then hand over to the next step. The lookup, the missing-certificate exception and the optional verification move into a private instance method, CheckUserCertificate. It needs _cryptoEngine and _options, so it cannot be static. The method has no return value because every failure already throws, and that keeps the rule that a failure stops the chain. The call to base.Handle after the check still runs only when the check returns normally, just as before.

The common-name parsing is a self-contained expression: split the subject on commas, take the first part that begins with " CN=", strip that prefix. It gets its own small static helper, GetCommonName, so the verification code shows only its three checks. The long comment with the "O=Org, CN=Test User" example and the note about a leading CN not matching becomes the helper's summary, word for word in meaning, so it stays accurate. I keep the parsing itself exactly as it is, including the culture-sensitive StartsWith and the null result for a leading CN. Fixing that would change message texts, and that is not what this work is about.

NeedSkip returns true only when none of Sign, Encrypt and Decrypt is fully contained in the operations, and each test has the form (op & flag) != flag. Enum.HasFlag is defined as exactly (op & flag) == flag. So a static array of the three guarded operations and !GuardedOperations.Any(operation => fileOperation.HasFlag(operation)) is the same predicate for any values of those flags, even if one of them turns out to be a composite. That is why I prefer it to folding the three into a single mask compared with zero. The mask would only be equivalent if each flag is a single distinct bit, which is probably so but still has to be checked. I use a lambda rather than the method group because HasFlag takes Enum, and a method group would not convert to a Func over FileOperation. System.Linq is already imported. NeedSkip is an override, so its name and signature stay unchanged.

Two examples. With FileOperations = Sign | Encrypt, today the first comparison is false, so NeedSkip is false. The certificate is looked up and, if VerifyCertificate is set, verified before base.Handle runs. In the new code Any finds Sign, NeedSkip is again false, and CheckUserCertificate runs before base.Handle. With operations that include none of the three, both versions return true from NeedSkip, never touch the store and go straight to base.Handle. With a subject of "CN=Test User, O=Org", fio is null today and GetCommonName also returns null, so a certificate that fails the chain check still produces "Сертификат не прошел проверки" with the same double space.

The order of the checks is unchanged. The current time is still taken before Verify builds the chain, and NotAfter and NotBefore are compared with the same operators. The exception messages keep their interpolation and the Trim on the chain failure. Verify is not touched: its VerificationTime stays DateTime.Now, and unifying it with the kind-aware now would be a behaviour change rather than a simplification. The constructor and the two fields stay as they are, so every strategy that builds the checker with CryptoEngine and options compiles and behaves as before.

The header comment still holds: skipped operations and passing checks both let the path go on unchanged, and any failure throws. No other comment becomes false once the parsing comment moves into the helper's summary.

A test should pin down that base.Handle runs exactly once for both skipped and checked operations. It should check that a missing certificate throws before the next step runs, and that NeedSkip gives the same answers as before for single flags, combinations and an empty value. The three message texts, including the null-name case for a subject that starts with CN, should also be pinned.

@@ -25,12 +25,14 @@
 
         public override void Handle(LocalSignRequestFileVm file, string filePath)
         {
-            if (NeedSkip(file.FileOperations))
-            {
-                base.Handle(file, filePath);
-                return;
-            }
+            if (!NeedSkip(file.FileOperations))
+                CheckUserCertificate();
 
+            base.Handle(file, filePath);
+        }
+
+        private void CheckUserCertificate()
+        {
             var userCertificate = _cryptoEngine.FindX509CertificateByHexSKID(_options.SubjectKeyId,
                 StoreName.My);
             if (userCertificate == null)
@@ -43,12 +45,7 @@
                 // The current time is taken in the same kind as NotAfter, so the comparisons below
                 // are not shifted by the local offset.
                 var now = userCertificate.NotAfter.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
-                // Takes the common name for the messages: "O=Org, CN=Test User" splits into "
-                // CN=Test User" and yields "Test User". A CN that comes first has no leading
-                // space, so it is not matched and the name stays null.
-                var fio = userCertificate.SubjectName?.Name?.Split(',')
-                    .FirstOrDefault(x => x.StartsWith(" CN="))
-                    ?.Replace(" CN=", string.Empty);
+                var fio = GetCommonName(userCertificate);
                 // Checks run in order: chain, then expiry, then not-yet-valid, so only the first
                 // failure is reported.
                 if (!Verify(userCertificate, out var errorMessage))
@@ -60,14 +57,30 @@
                         $"Сертификат {fio} вступает в силу после {userCertificate.NotBefore}");
             }
 
-            base.Handle(file, filePath);
         }
+
+        private static readonly FileOperation[] GuardedOperations =
+        {
+            FileOperation.Sign,
+            FileOperation.Encrypt,
+            FileOperation.Decrypt
+        };
 
         protected override bool NeedSkip(FileOperation fileOperation)
         {
-            return (fileOperation & FileOperation.Sign) != FileOperation.Sign &&
-                   (fileOperation & FileOperation.Encrypt) != FileOperation.Encrypt &&
-                   (fileOperation & FileOperation.Decrypt) != FileOperation.Decrypt;
+            return !GuardedOperations.Any(operation => fileOperation.HasFlag(operation));
+        }
+
+        /// <summary>
+        /// Takes the common name for the messages: "O=Org, CN=Test User" splits into "
+        /// CN=Test User" and yields "Test User". A CN that comes first has no leading
+        /// space, so it is not matched and the name stays null.
+        /// </summary>
+        private static string GetCommonName(X509Certificate2 certificate)
+        {
+            return certificate.SubjectName?.Name?.Split(',')
+                .FirstOrDefault(x => x.StartsWith(" CN="))
+                ?.Replace(" CN=", string.Empty);
         }
 
         /// <summary>
